Every font comes out of the content build as DejaVu Sans, whatever the asset name says. The names follow "Fonts/Family/StyleSize", but the family part is never read. Among styles, only a leading "Bold" has any effect, so an italic style quietly gives an upright font.

Fonts should follow their names. A Serif family should give DejaVu Serif and a Mono family DejaVu Sans Mono. Any other family stays on DejaVu Sans as it does today. Italic and BoldItalic styles should give the slanted cuts. If a required face is not installed, the error should say which asset needed it.

Today Build takes only the last segment of the asset name, the style such as Regular12 or Bold24. From it, it gets two things. One is a bold flag, set when the style starts with "Bold". The other is a point size, made by joining every digit in the style. It then reads either DejaVuSans-Bold.ttf or DejaVuSans.ttf from FontFolder. The directory part of the name is never read, even though the summary comment calls it the family. "Fonts/Serif/Bold24" and "Fonts/Mono/Bold24" therefore both build the same DejaVu Sans Bold. "Fonts/Sans/BoldItalic12" builds plain DejaVu Sans Bold, because nothing looks for "Italic". The program builds each font as FontBuilder.Build(font, Path.Combine(output, font + ".xnb")), so the asset name is the only way to ask for a face.

I want the name to choose the face file and leave everything else alone. The family comes from the directory part of the asset name: Path.GetFileName(Path.GetDirectoryName(assetName)). For "Fonts/Serif/Bold24" that is "Serif". A name with no directory gives an empty string. The "?? """ guards the null that GetDirectoryName returns for a root. A small dictionary maps the families I know to DejaVu file stems: Sans to DejaVuSans, Serif to DejaVuSerif and Mono to DejaVuSansMono. A family that is not in the table falls back to Sans.

That fallback is deliberate. I do not know every family name the content uses today. Some fonts probably sit under a name like "DejaVu" or "Default". Throwing for an unknown family would break builds that work now. With the fallback, any Regular or Bold name under an unlisted family that builds today still reads exactly the same file.

The style parsing stays as loose as it is. Bold still means "starts with Bold", and the size is still every digit joined together. The only new rule is that a style containing "Italic" selects the slanted cut. I thought about a strict parser that accepts only Regular, Bold, Italic and BoldItalic, and it is tempting. But it would turn styles that quietly build today into exceptions. It would also change the size for odd names: "Regular10.5" gives 105 today, because the dot is dropped. Those are separate decisions, and this change should not make them.

The file names differ between the families, so a small FontFile helper builds them instead of a ternary inline. The sans faces call the slanted cut Oblique (DejaVuSans-Oblique.ttf, DejaVuSansMono-BoldOblique.ttf). DejaVu Serif calls it Italic (DejaVuSerif-Italic.ttf, DejaVuSerif-BoldItalic.ttf). Bold alone is "-Bold" and upright regular has no suffix in every family. A table of twelve full file names would also work. Stem plus suffix keeps the naming rule in one place and makes the Serif exception easy to see.

The vertical constants need a look. pixelHeight is points × 96/72 × 1.16, and ascent is pixelHeight × 0.76. The comment justifies 1.16 as the ascent-to-descent span of DejaVu Sans. As far as I know, the DejaVu faces share one set of vertical metrics, so the same factors probably hold for Serif and Mono and their slanted cuts. I therefore keep the numbers and widen the comment to say they apply to each DejaVu face used here. If a face ever turned out to differ, the baseline would be off by a pixel. Nothing would crash.

Slanted glyphs lean past their advance on the right and sometimes start left of the pen position. The existing kerning already handles this. It writes the left bearing as xoff and the right bearing as xadvance − xoff − width, and either can be negative. SpriteFont adds them up to the same advance, so nothing in the texture or glyph layout has to change for italics.

Missing files need care. Many systems install only the upright DejaVu faces and ship the obliques separately. Today a missing face shows up as File.ReadAllBytes throwing a FileNotFoundException that names only the path. I check File.Exists first and throw the same exception type. The message now names the asset, mentions that the italic faces may need installing when italic was asked for, and still carries the file path as FileName. Callers that catch FileNotFoundException behave as before, and only the message gets clearer. The summary comment also changes, because it says the builder always uses DejaVu Sans and lists only Regular and Bold.

Two examples. For "Fonts/Serif/Bold24", the present code reads DejaVuSans-Bold.ttf at 24 points, which gives pixelHeight 24 × 96/72 × 1.16 = 37.12 and line spacing 37. The new code reads DejaVuSerif-Bold.ttf with the same 37.12 and 37. For "Fonts/Sans/BoldItalic12", both the old and new code compute 18.56 pixels, line spacing 19 and ascent (int)(14.1056 + 0.5) = 14. The old code bakes DejaVuSans-Bold.ttf and the new one DejaVuSans-BoldOblique.ttf. "Fonts/Anything/Regular12" reads DejaVuSans.ttf in both.

A test should cover the name-to-file mapping for all three families in all four weight/slant combinations. That includes the Serif "Italic" spelling against the sans "Oblique", and the fallback for an unknown or empty family. It should also check that an existing Regular or Bold name under an unlisted family still produces the same bytes as before. Finally, it should confirm that a missing face raises FileNotFoundException with the asset name in the message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using StbTrueTypeSharp;
@@ -5,22 +6,38 @@
 namespace Obvofen.Pipeline
 {
     /// <summary>
-    /// Builds a SpriteFont named "Fonts/Family/StyleSize" (Regular12, Bold24 and so on) by
-    /// rasterising DejaVu Sans, bold for the Bold styles: printable ASCII, '?' for any other
-    /// character, a size in points at 96 dots per inch.
+    /// Builds a SpriteFont named "Fonts/Family/StyleSize" (Regular12, Bold24, Italic16,
+    /// BoldItalic12 and so on) by rasterising a DejaVu face: the family Serif picks DejaVu Serif,
+    /// Mono picks DejaVu Sans Mono and any other family DejaVu Sans. Styles starting with Bold use
+    /// the bold weight and styles containing Italic the slanted cut. Printable ASCII, '?' for any
+    /// other character, a size in points at 96 dots per inch.
     /// </summary>
     public static class FontBuilder
     {
         private const string FontFolder = "/usr/share/fonts/truetype/dejavu/";
         private const char First = ' ', Last = '~';
 
+        // File name stems of the DejaVu faces by family; any other family falls back to Sans.
+        private static readonly Dictionary<string, string> Families = new Dictionary<string, string>
+        {
+            ["Sans"] = "DejaVuSans",
+            ["Serif"] = "DejaVuSerif",
+            ["Mono"] = "DejaVuSansMono"
+        };
+
         public static void Build(string assetName, string output)
         {
             var style = Path.GetFileName(assetName);
+            var family = Path.GetFileName(Path.GetDirectoryName(assetName) ?? "");
             bool bold = style.StartsWith("Bold");
+            bool italic = style.Contains("Italic");
             float points = float.Parse(new string(style.Where(char.IsDigit).ToArray()));
-            var ttf = File.ReadAllBytes(FontFolder + (bold ? "DejaVuSans-Bold.ttf" : "DejaVuSans.ttf"));
-            // The pixel height spans ascent to descent, about 1.16 em for DejaVu Sans.
+            var file = FontFolder + FontFile(family, bold, italic);
+            if (!File.Exists(file))
+                throw new FileNotFoundException(
+                    $"No font file for {assetName}" + (italic ? "; the italic DejaVu faces may need installing." : "."), file);
+            var ttf = File.ReadAllBytes(file);
+            // The pixel height spans ascent to descent, about 1.16 em for each DejaVu face used here.
             float pixelHeight = points * 96f / 72f * 1.16f;
 
             int count = Last - First + 1, width = 256, height = 64;
@@ -89,6 +106,21 @@
             });
         }
 
+        private static string FontFile(string family, bool bold, bool italic)
+        {
+            if (!Families.TryGetValue(family, out var stem))
+                stem = Families["Sans"];
+            // DejaVu Serif calls its slanted cut Italic, the sans faces call it Oblique.
+            var slant = stem == "DejaVuSerif" ? "Italic" : "Oblique";
+            if (bold && italic)
+                return stem + "-Bold" + slant + ".ttf";
+            if (bold)
+                return stem + "-Bold.ttf";
+            if (italic)
+                return stem + "-" + slant + ".ttf";
+            return stem + ".ttf";
+        }
+
         private static void WriteRectangle(BinaryWriter w, int x, int y, int width, int height)
         {
             w.Write(x);
